In the dialog button mapping, the rule for flags with no direct TaskDialog button is written out in full for retry, continue, other and custom, so a change to it has to be repeated four times. State that rule once. Every combination of flags and substitutes must give the same buttons as today.

MapDialogButtons handles four flags, TryagBtn, ContButt, CantBeBt and CustomBB, by testing each against buttons and ORing a caller-chosen substitute into r. The four blocks differ only in the flag and the parameter they use. The rule itself, that a substitute counts only when its flag is set, is spelled out four times. The part worth checking, which flag goes with which substitute, is spread over sixteen lines, where a mismatched pair is easy to overlook.

I put the test into a small private method, SubstituteFor, which returns the substitute when the flag is set and 0 otherwise. Each flag then takes one line with its parameter beside it. A lookup table would also remove the repetition, but the substitutes arrive as arguments, so it would have to be built on every call, which is more machinery than four pairs deserve. Repeating a conditional expression inline would be shorter but would still state the rule four times. I keep this to the flags that need a substitute, because that is the group the comment above them already describes. That comment stays true, as do the defaults it lists.

Returning 0 for an unset flag is safe because ORing 0 into r changes nothing, just as skipping the block does. The literal 0 converts implicitly to eTaskDialogButton, so the conditional expression needs no cast. With the defaults, TryagBtn together with ContButt adds Cancel and then Ok under the present blocks; under the new lines the two calls return Cancel and Ok, the other two return 0, and r gains the same two buttons. With only CantBeBt set and otherButton passed as Close, both forms add Close alone.

The public signature is untouched, so callers need no change. A test should set each of the four flags alone with a distinct substitute, which would expose a swapped pair that the defaults hide, since three of them are Ok. It should also set two flags that share a substitute and expect a single button, and pass none of the four and expect no substitute to appear.

@@ -49,6 +49,12 @@
         }
     }
 
+    // Gives the caller's substitute when the flag is set, and no button otherwise.
+    private static eTaskDialogButton SubstituteFor(MessageButtons buttons, MessageButtons flag, eTaskDialogButton substitute)
+    {
+        return (buttons & flag) != 0 ? substitute : 0;
+    }
+
     /// <summary>
     /// MessageButtons の指定から TaskDialog のボタン集合を作る。
     /// </summary>
@@ -86,22 +92,10 @@
         // These flags have no direct TaskDialog button and map to caller-chosen substitutes. With
         // the defaults, retry becomes Cancel, and continue, other and custom become Ok, so OkButtn
         // plus ContButt gives just Ok.
-        if ((buttons & MessageButtons.TryagBtn) != 0)
-        {
-            r |= tryAgainButton;
-        }
-        if ((buttons & MessageButtons.ContButt) != 0)
-        {
-            r |= continueButton;
-        }
-        if ((buttons & MessageButtons.CantBeBt) != 0)
-        {
-            r |= otherButton;
-        }
-        if ((buttons & MessageButtons.CustomBB) != 0)
-        {
-            r |= customButton;
-        }
+        r |= SubstituteFor(buttons, MessageButtons.TryagBtn, tryAgainButton);
+        r |= SubstituteFor(buttons, MessageButtons.ContButt, continueButton);
+        r |= SubstituteFor(buttons, MessageButtons.CantBeBt, otherButton);
+        r |= SubstituteFor(buttons, MessageButtons.CustomBB, customButton);
         return r;
     }
 }
